Items from items_conf can only be fetched one at a time, by an id the caller already knows. Screens that show a category, such as all gems or all equipment of one subtype, have to keep their own id lists, and these drift from the config whenever a row is added.

Let callers list items by type, narrow that by subtype, get equipment as equipment data, and ask which subtypes a type contains. Results follow the order of the config rows, are empty when nothing matches, and are safe for callers to modify. Give the type numbers readable names. Lookups by id stay as they are.

The loader reads every row of the item config and then stores it with a single call, mLocalDic.Add(item.id, item). That dictionary is the only place a row ends up, and its key is the id. So although type and subtype are read and kept on each item, neither can be used to find anything. A caller with an id gets an answer, while a caller with the question "which gems exist" has no way to ask it.

That question is a natural one for this data. The comment on the type field names five categories, from prop to gem, and the rest of the program already thinks in them: ShopRecommend tests a gem's subtype against 1, 2 and 3, and DetailShopVip branches on data.type == 2. A screen that wants a whole category today probably has to carry its own ids, which means a new config row stays unseen until someone updates that list as well.

I want the grouping to happen at load time, next to the existing store by id. A second dictionary, mTypeDic, maps a type to the list of its items. The alternative is to walk mLocalDic.Values on each request and filter. That needs no extra field, but it visits every item in the table for each listing, and it leans on the enumeration order of Dictionary, which the framework does not promise. Appending to a list per type while the rows are read gives row order by construction, and that is the order a designer expects to control from the config.

Subtype is a different matter. I could nest a second level of dictionaries keyed by subtype, but then listing a whole type in row order would mean merging the inner lists again. A type's list is already a fraction of the table, so filtering it by subtype when asked is cheap enough and keeps one structure with one order. The same walk also answers which subtypes a type has, in order of first appearance, which is what a row of tabs would need.

Take the sample row in the comment, id 4005 with type 1 and subtype 0. Under the present lines it is stored under key 4005 and nothing else leads to it. With the new lines it is still stored under 4005, and it is also appended to the list for type 1. GetItemsByType(1) then contains it, GetItemsBySubtype(1, 0) contains it, GetItemsBySubtype(1, 3) does not, and GetSubtypes(1) includes 0.

For a second example, imagine three type 5 rows in the order 5003 with subtype 2, 5001 with subtype 1 and 5002 with subtype 2. Today they can be reached only through those three numbers. Afterwards the type 5 listing gives 5003, 5001, 5002, the listing for subtype 2 gives 5003, 5002, and the subtypes come back as 2, 1. Nothing is sorted by id or by subtype, because sorting would throw away the order of the rows, and a caller that wants another order can sort its own result.

That last point decides what is returned. If I handed out the list held in mTypeDic, a screen that sorts by quality or removes owned items would silently change what every later caller sees. So GetItemsByType returns a new list each time, and the other listings build theirs from it. The items inside are the same objects that a lookup by id returns, so this protects the grouping and not the fields of each item, which are public and shared already. A type with no rows gives an empty list, so a caller can loop over the result straight away.

Equipment deserves its own listing. GetEquitmentData already narrows a lookup by id to EquitmentData, since baseprops lives on that class, and without a counterpart each caller would have to convert a list of ItemsData itself. I use a direct cast there instead of as. The list for the equipment type is filled only from rows that take the type 2 branch, where an EquitmentData is constructed, so a failing cast would mean the loader is broken, and a null in the list would only hide that.

The grouping has to share the life of the dictionary by id. LocalConfiged becomes true only after the loop, so if a row throws halfway, the next call enters the block again. mLocalDic is created afresh there, and mTypeDic must be too, or the rows read before the failure would appear twice in the listings. Likewise I group an item only after mLocalDic.Add has accepted it, so a duplicate id still throws at the same point as now and never reaches a group.

The new methods take a type as an argument, so bare numbers would spread to every call. I put constants on ItemsData, where the meanings are at present only a comment: TYPE_PROP is 1, TYPE_EQUITMENT 2, TYPE_HERO_PIECE 3, TYPE_EQUITMENT_PIECE 4 and TYPE_GEM 5. They are plain int constants because the type field is a public int that callers compare with numbers, and an enum would break those comparisons. The branch in the loader uses TYPE_EQUITMENT too, so the class chosen and the listing that casts rest on the same name.

Existing callers should notice nothing. The value compared in the loader is still 2, the store by id keeps its call and its place, and GetEquitmentData keeps its body. The cost is one list reference per item plus a small dictionary, paid once at load. An item of a type outside the five named ones is grouped under its own number, so it can be listed like any other.

A test should load a small config with mixed types and check row order for a type, the subtype filter, and the subtypes in order of first appearance without repeats. It should also clear a returned list and list again, expecting the full result, and ask for an unused type, expecting an empty list. Last, a listing should be the very first call on a fresh object, to pin that it triggers the load just as a lookup by id does.

@@ -2,7 +2,8 @@
  * Loads items_conf on first use into one dictionary of ItemsData by id. Type 2 rows become
  * EquitmentData and every other type becomes PropData. The shared fields are filled after the
  * subtype branch through the base reference. GetEquitmentData narrows a lookup with as, giving
- * null both for unknown ids and for items that are not equipment.
+ * null both for unknown ids and for items that are not equipment. Each row is also grouped by
+ * type in config order; GetItemsByType and the listings built on it read from those groups.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,6 +11,8 @@
 public class ItemsConfigVO : BaseConfigVO
 {
     private Dictionary<int, ItemsData> mLocalDic;
+    //type -> items of that type, in the order of the config rows
+    private Dictionary<int, List<ItemsData>> mTypeDic;
 
     public ItemsConfigVO() : base("items_conf")
     {
@@ -20,6 +23,7 @@
         if (!LocalConfiged)
         {
             mLocalDic = new Dictionary<int, ItemsData>();
+            mTypeDic = new Dictionary<int, List<ItemsData>>();
 
             //<field id="4005" type="1" name="" icon="" quality="3" maxnum="999" desc="" subtype="0" cardmode="" value="0" />
             //equipment (type 2) carries baseprops="PropType-PropValue|..." instead of value
@@ -27,7 +31,7 @@
             {
                 ItemsData item;
                 int type = Int(xn, "type");
-                if (type == 2)
+                if (type == ItemsData.TYPE_EQUITMENT)
                 {
                     EquitmentData equip = new EquitmentData();
                     equip.baseprops = new List<EquitmentProp>();
@@ -63,6 +67,7 @@
                 item.subtype = Int(xn, "subtype");
                 item.cardmode = Str(xn, "cardmode");
                 mLocalDic.Add(item.id, item);
+                AddToType(item);
             }
 
             LocalConfiged = true;
@@ -80,6 +85,61 @@
         return null;
     }
 
+    private void AddToType(ItemsData item)
+    {
+        if (!mTypeDic.ContainsKey(item.type))
+            mTypeDic.Add(item.type, new List<ItemsData>());
+
+        mTypeDic[item.type].Add(item);
+    }
+
+    // All items of one type in config order, empty when the type has no rows. Every call gives a
+    // new list, so the caller may sort or trim it without touching the groups.
+    public List<ItemsData> GetItemsByType(int type)
+    {
+        if (!LocalConfiged)
+            Config();
+
+        if (mTypeDic.ContainsKey(type))
+            return new List<ItemsData>(mTypeDic[type]);
+
+        return new List<ItemsData>();
+    }
+
+    public List<ItemsData> GetItemsBySubtype(int type, int subtype)
+    {
+        List<ItemsData> items = new List<ItemsData>();
+        foreach (ItemsData item in GetItemsByType(type))
+        {
+            if (item.subtype == subtype)
+                items.Add(item);
+        }
+        return items;
+    }
+
+    // The cast is safe because Config creates an EquitmentData for every row of this type.
+    public List<EquitmentData> GetEquitmentsBySubtype(int subtype)
+    {
+        List<EquitmentData> equips = new List<EquitmentData>();
+        foreach (ItemsData item in GetItemsBySubtype(ItemsData.TYPE_EQUITMENT, subtype))
+        {
+            equips.Add((EquitmentData)item);
+        }
+        return equips;
+    }
+
+    // The different subtypes found within one type, in order of first appearance.
+    public List<int> GetSubtypes(int type)
+    {
+        List<int> subtypes = new List<int>();
+        foreach (ItemsData item in GetItemsByType(type))
+        {
+            if (!subtypes.Contains(item.subtype))
+                subtypes.Add(item.subtype);
+        }
+        return subtypes;
+    }
+
     public EquitmentData GetEquitmentData(int id)
     {
         return GetItemData(id) as EquitmentData;
@@ -88,8 +148,14 @@
 
 public class ItemsData
 {
+    public const int TYPE_PROP = 1;
+    public const int TYPE_EQUITMENT = 2;
+    public const int TYPE_HERO_PIECE = 3;
+    public const int TYPE_EQUITMENT_PIECE = 4;
+    public const int TYPE_GEM = 5;
+
     public int id;
-    //1 prop, 2 equipment, 3 hero piece, 4 equipment piece, 5 gem
+    //one of the TYPE_ values above
     public int type;
     public string name;
     public string icon;
